The workout final popup accepts anything the head judge types. If the reps field holds text that is not a number, pressing Yes closes the popup and reports 0 reps as the confirmed result. A negative rep count, or a time that parses to a negative value, is reported just the same. A typo can therefore silently overwrite a real result. Yes should refuse such entries: keep the popup open and put each bad field back to the value it was opened with. Close should keep reporting false as it does today.

The popup is given three values through its parameters: reps as a boxed int, time and tie-breaker time as boxed floats. init writes them into three text fields, with the times formatted by BSRaceModel.OutputTime. When either button is pressed, callCallback hides the popup and then reads the fields back. Reps go through ISString.ParseInt with a fallback of 0, and both times go through BSRaceModel.ParseTime. The callback is then queued through ISEventProcessor.QueueEvent with the ok flag. Nothing checks the parsed values, so whatever the fields produce becomes the confirmed result.

The weakest case is reps. The fallback of 0 means a field holding "12a", or an emptied field, is reported on Yes as 0 reps. The callback cannot tell that from a real zero. A leading minus sign probably parses, so "-4" is reported as -4 reps, which cannot be a result. For the times, ParseTime's exact behaviour on bad input belongs to the race model, but a negative, NaN or infinite float is never a valid workout time. Today such a value goes straight to the callback too.

What I want is validation on the confirming path only. Pressing Yes first checks the three fields. If all of them hold plausible values, it proceeds as before. If any field fails, the popup stays open and no callback is queued. Close is a cancel, so it should not be blocked by a half-typed field. It keeps reporting false with whatever the fields parse to, which is the documented behaviour and what callers probably rely on.

Blocking Yes needs some visible reaction, or the judge just sees a button that does nothing. The only field API this class already uses is setValue and getValue, so I won't invent an error-highlighting call on BSFormField_text. Instead, each invalid field is reset to the value the popup was opened with. For the times that means the same OutputTime formatting init uses. The judge sees the bad entry replaced by the previous result and can type it again. To do this, init has to remember the three incoming values in new protected fields, and a restore path has to reuse them.

To detect unparsable reps, the check calls ISString.ParseInt with a fallback of -1 instead of 0, then requires the result to be zero or more. Both garbage and negative input fail one test that way. The callback path keeps its fallback of 0. By the time Yes reaches it the field has already passed the check, so the fallback only matters for Close, and there the reported values stay what they are today. For times, a small static check requires the parsed value to be neither NaN nor infinite and not below 0. I keep the reps and time checks apart because reps are validated as an int and times as floats from a different parser.

I also want to reorder callCallback so the fields are read before closePopup runs. closePopup only calls hide here, and hiding probably leaves the field contents alone. Still, reading values from a popup that has already been closed is fragile, and the existing comment points at that ordering. Reading first means the reported values are exactly what was on screen when the button was pressed. The parsing then runs even when no callback is set, which is harmless. The class summary has to change as well: it currently says Yes reports the current field values unconditionally, and that stops being true.

Two examples. The popup opens with 15 reps and the reps field is changed to "12a". Today Yes hides the popup and queues (true, 0, time, tieBreaker). With the change, ParseInt with fallback -1 probably gives -1, the check fails, the field is set back to 15, the popup stays visible and nothing is queued. A second press of Yes then reports 15. Second example: the reps field says "20" and both times parse to non-negative values. Yes behaves as before and queues (true, 20, time, tieBreaker), with the values now read just before the hide instead of just after.

There are limits. If ParseTime maps unreadable text to 0 rather than to a negative or NaN value, a garbled time will pass as 0. The popup has no way to tell that apart from a real zero without knowing more of the race model, and I don't want to guess at its format rules here. Several fields can be invalid at once. All of them are restored in one pass rather than stopping at the first, so a single press of Yes shows every correction. The tie-breaker is validated the same way as the main time. I don't add any ordering rule between the two times, because nothing in the class says how they relate.

Callers keep the same contract. The parameter names, the callback signature and the public onBtnYes and onBtnClose entry points are unchanged. The admin UI holds the popup through a public field of this type and does not depend on its internals. The new fields and the validation helper are protected, in the same style as __callback and callCallback, so a subclass can still override closePopup or extend the checks.

A test should open the popup with known values, say 15 reps and two times. It should then check that Yes with "12a", with "-4" in reps, or with a time that parses negative queues no callback, leaves the popup shown and puts 15 or the formatted original time back into the field. It should also check that valid input still queues true with the parsed values, and that Close with "12a" in reps still queues false with 0 reps.

@@ -3,7 +3,10 @@
 /// through a callback. init shows the reps as given and formats both times with
 /// BSRaceModel.OutputTime. callCallback parses the fields back, reps with ISString.ParseInt and
 /// times with BSRaceModel.ParseTime, so both time fields round-trip through the same model. Close
-/// reports false and Yes reports true, both with the current field values.
+/// reports false with the current field values. Yes first validates the fields: reps must be a
+/// non-negative integer and both times finite and non-negative. Any invalid field is reset to the
+/// value the popup was opened with and the popup stays open; otherwise Yes reports true with the
+/// current field values.
 /// </summary>
 public class BSPopupHeadJudgeWorkoutFinal : ISPopupModule
 {
@@ -16,6 +19,9 @@
     public BSFormField_text m_inputTime;
     public BSFormField_text m_inputTimeTieBreaker;
     protected System.Action<bool, int, float, float> __callback;
+    protected int __initialReps;
+    protected float __initialTime;
+    protected float __initialTimeTieBreaker;
 
     //###
     // ---
@@ -39,6 +45,12 @@
         int reps = (int)_params[PARAM_VALUE_REPS];
         float time = (float)_params[PARAM_VALUE_TIME];
         float timeTieBreaker = (float)_params[PARAM_VALUE_TIME_TIEBREAKER];
+
+        // Remember the incoming values so invalid entries can be put back on confirmation
+        __initialReps = reps;
+        __initialTime = time;
+        __initialTimeTieBreaker = timeTieBreaker;
+
         m_inputReps.setValue(reps);
         m_inputTime.setValue(BSRaceModel.OutputTime(time, false, false, true));
         m_inputTimeTieBreaker.setValue(BSRaceModel.OutputTime(timeTieBreaker, false, false, true));
@@ -58,7 +70,51 @@
 
     public void onBtnYes()
     {
+        // Refuse to confirm while a field holds a value that cannot be a result; invalid fields
+        // are reset to the values the popup was opened with and the popup stays open.
+        if (!validateFields())
+        {
+            return;
+        }
         callCallback(true);
+    }
+
+    //###
+    // ---
+    // VALIDATION
+    // Methods used to check the edited values before confirming them
+    // ---
+    //###
+
+    protected bool validateFields()
+    {
+        bool valid = true;
+
+        // Unparsable reps fall back to -1 here so they fail the same check as negative reps
+        if (ISString.ParseInt(m_inputReps.getValue(), -1) < 0)
+        {
+            m_inputReps.setValue(__initialReps);
+            valid = false;
+        }
+
+        if (!IsValidTime(BSRaceModel.ParseTime(m_inputTime.getValue())))
+        {
+            m_inputTime.setValue(BSRaceModel.OutputTime(__initialTime, false, false, true));
+            valid = false;
+        }
+
+        if (!IsValidTime(BSRaceModel.ParseTime(m_inputTimeTieBreaker.getValue())))
+        {
+            m_inputTimeTieBreaker.setValue(BSRaceModel.OutputTime(__initialTimeTieBreaker, false, false, true));
+            valid = false;
+        }
+
+        return valid;
+    }
+
+    protected static bool IsValidTime(float _time)
+    {
+        return !float.IsNaN(_time) && !float.IsInfinity(_time) && _time >= 0f;
     }
 
     //###
@@ -70,17 +126,18 @@
 
     protected void callCallback(bool _ok)
     {
+        // The values are read from the fields before closePopup runs. Unparsable reps become 0,
+        // which can only happen through Close since Yes validates the fields first.
+        int reps = ISString.ParseInt(m_inputReps.getValue(), 0);
+        float time = BSRaceModel.ParseTime(m_inputTime.getValue());
+        float timeTieBreaker = BSRaceModel.ParseTime(m_inputTimeTieBreaker.getValue());
+
         // Close select menu
         closePopup();
 
         // Notify callback
         if (__callback != null)
         {
-            // The values are read from the fields after closePopup has run, and unparsable reps
-            // become 0.
-            int reps = ISString.ParseInt(m_inputReps.getValue(), 0);
-            float time = BSRaceModel.ParseTime(m_inputTime.getValue());
-            float timeTieBreaker = BSRaceModel.ParseTime(m_inputTimeTieBreaker.getValue());
             ISEventProcessor.QueueEvent(
                 __callback,
                 _ok,
